When a cost can't be met, the resource panel flashes the short resource red, but only for wood, stone, food and gold. If charcoal, iron, tools or armament is what the player lacks, no counter changes colour, so a refused action gives no hint of the reason. Make the red flash cover all eight counters, with the same trigger and timing. The four that flash today should go on settling to white. The other four must return to whatever colour they normally have, and must look exactly as they do now when nothing is short.

FlashResourcesUIRed takes a ResourceAmount and compares what the player holds with what it asks for, but it only asks about Wheat, Tree, Stone and Gold. Each of those has its own block that sets the matching text to red when the held amount is strictly lower. Charcoal, IronOre, Tools and Armament are never compared, so a cost that fails only on one of them resets the delay to .5f and then changes nothing on screen. The fade in Update has the same limit: its comment says it serves the four counters that can flash, and the Lerp lines cover exactly those.

Take a player with 10 wood and 2 tools, facing a cost of 15 wood and 5 tools. Under the present lines the wood text goes red because 10 is less than 15, and the tools text keeps its colour although 2 is less than 5. The player gathers wood, tries again with 15, and now nothing flashes at all, which is worse than a partial hint. With the new lines the first attempt turns both texts red and the second turns only tools red, which is the true reason for the refusal.

The comparison itself is right and only needs to reach the other four types. I could copy the block four more times, but that would leave eight nearly identical blocks in which the type is written twice and the text once, an easy place to pair the wrong counter with the wrong resource. A small private method, FlashIfShort, takes the text, the type and the cost, so each resource becomes one line and the type is named once. The order of the existing four checks stays as it is, and the new four follow.

The fade needs more care than the flash. Wood, stone, food and gold are pulled toward Color.white on every frame once the delay is below zero, whether or not they have ever flashed, so white is in effect their normal colour. The colours of the other four are not touched by this fade today, and whatever the scene gives them is what the player sees. If I simply added them to the list with Color.white as the target, any of them that starts in another shade would drift to white soon after the panel appears, with no flash involved. That would be a visible change nobody wants.

So I record the starting colour of those four texts and use it as their target. When nothing has flashed, the Lerp runs from a colour to that same colour and leaves it where it is. After a flash it moves from red back toward the recorded value. For wood, stone, food and gold I keep Color.white as the target, because switching them to a recorded colour could change how they look if their starting colour is not white.

As an example, suppose the tools text starts at a grey of 0.8 in each channel and a frame takes 0.02 seconds. The fade fraction is dt * 5, which is 0.1. On the first fading frame after a flash, red goes from 1 to 0.98 and green and blue go from 0 to 0.08, and from there they close in on 0.8. With white as the target the same text would head for 1 in every channel and never come back to its grey. Under the present lines it stays at 0.8 throughout, since it never turns red.

Start is the right place to record the colours. The texts are public fields that something outside has to assign, and the panel object is created from code with the component type passed in, so an Awake could run before those assignments. By Start they are probably in place, though how the scene wires them is worth checking. I read the colours once and never again, so a second flash during a fade cannot record a half-red shade as normal. The one gap is a flash that arrives before Start has run, which would record red; a refused purchase that early is unlikely, and I accept it.

For callers nothing changes in shape. GameUI holds a public ResourceUI field, and FlashResourcesUIRed keeps its name, parameter and return type. The recorded colours are private, so they add no setting to fill in. A cost that does not mention a resource presumably returns zero for it from Get, and since the test is strictly less than, a player who holds none of it sees no flash. Holding exactly the asked amount does not flash either, as today.

One side effect deserves a check: from now on the fade writes the colour of the charcoal, iron, tools and armament texts every frame once the delay has run out. If some other script recolours one of them at run time, this would pull it back to the starting colour. I expect nothing does, but a quick search for uses of those fields will settle it. The two comments that speak of four counters, and the header that lists wood, stone, food and gold, become false and have to be reworded.

A test should pin a few things. With a shortage in each of the eight types in turn, only the matching text turns red. With a held amount equal to the cost, none does. After the delay and enough frames, a tools text that started grey is close to that grey again, while the wood text is close to white. And a panel that is never flashed should still show the four newly covered texts in their starting colours after many frames, since that is the regression a careless version of this would bring.

@@ -1,7 +1,7 @@
 /*
  * Refreshes the resource counters from Player.inst every frame and slides the panel in once. When
- * a cost can't be met, it briefly turns the wood, stone, food or gold text red, then fades it back
- * to white.
+ * a cost can't be met, it briefly turns the text of every resource that falls short red, then fades
+ * it back to its normal color.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,11 +26,22 @@
     /// Seconds left before flashed text starts fading back; FlashResourcesUIRed sets it.
     /// </summary>
     float resourceTextColorRestoreDelay;
+    // Colors these four texts start with, read once in Start. Their fade returns to these rather
+    // than to white, so a counter that never flashes keeps its look.
+    Color charcoalRestColor;
+    Color ironRestColor;
+    Color toolsRestColor;
+    Color armamentRestColor;
 
     // Use this for initialization
     void Start()
     {
         animator = GetComponent<SlideAnim>();
+
+        charcoalRestColor = charcoalTextUI.color;
+        ironRestColor = ironTextUI.color;
+        toolsRestColor = toolsTextUI.color;
+        armamentRestColor = armamentTextUI.color;
     }
     
     void Update()
@@ -58,37 +69,44 @@
         armamentTextUI.SetText("{0}", Player.inst.Resources.Get(FreeResourceType.Armament));
 
         resourceTextColorRestoreDelay -= dt;
-        // Fades by dt*5 per frame, and only for the four counters that can flash.
+        // Fades by dt*5 per frame. Wood, stone, food and gold settle on white, the other four on
+        // the color they started with.
         if (resourceTextColorRestoreDelay < 0)
         {
             woodTextUI.color = Color.Lerp(woodTextUI.color, Color.white, dt * 5);
             stoneTextUI.color = Color.Lerp(stoneTextUI.color, Color.white, dt * 5);
             foodTextUI.color = Color.Lerp(foodTextUI.color, Color.white, dt * 5);
             goldTextUI.color = Color.Lerp(goldTextUI.color, Color.white, dt * 5);
+            charcoalTextUI.color = Color.Lerp(charcoalTextUI.color, charcoalRestColor, dt * 5);
+            ironTextUI.color = Color.Lerp(ironTextUI.color, ironRestColor, dt * 5);
+            toolsTextUI.color = Color.Lerp(toolsTextUI.color, toolsRestColor, dt * 5);
+            armamentTextUI.color = Color.Lerp(armamentTextUI.color, armamentRestColor, dt * 5);
         }
     }
     
     public void FlashResourcesUIRed(ResourceAmount R)
     {
-        // Each of the four counters turns red where the player holds less than R asks, for example
+        // Each of the eight counters turns red where the player holds less than R asks, for example
         // 10 wood against a cost of 15. The 0.5 s delay restarts on every call.
         resourceTextColorRestoreDelay = .5f;
-        Player p = Player.inst;
-        if (p.Resources.Get(FreeResourceType.Wheat) < R.Get(FreeResourceType.Wheat))
+        FlashIfShort(foodTextUI, FreeResourceType.Wheat, R);
+        FlashIfShort(woodTextUI, FreeResourceType.Tree, R);
+        FlashIfShort(stoneTextUI, FreeResourceType.Stone, R);
+        FlashIfShort(goldTextUI, FreeResourceType.Gold, R);
+        FlashIfShort(charcoalTextUI, FreeResourceType.Charcoal, R);
+        FlashIfShort(ironTextUI, FreeResourceType.IronOre, R);
+        FlashIfShort(toolsTextUI, FreeResourceType.Tools, R);
+        FlashIfShort(armamentTextUI, FreeResourceType.Armament, R);
+    }
+
+    /// <summary>
+    /// Turns text red if the player holds less of type than cost asks.
+    /// </summary>
+    void FlashIfShort(TextMeshProUGUI text, FreeResourceType type, ResourceAmount cost)
+    {
+        if (Player.inst.Resources.Get(type) < cost.Get(type))
         {
-            foodTextUI.color = Color.red;
-        }
-        if (p.Resources.Get(FreeResourceType.Tree) < R.Get(FreeResourceType.Tree))
-        {
-            woodTextUI.color = Color.red;
-        }
-        if (p.Resources.Get(FreeResourceType.Stone) < R.Get(FreeResourceType.Stone))
-        {
-            stoneTextUI.color = Color.red;
-        }
-        if (p.Resources.Get(FreeResourceType.Gold) < R.Get(FreeResourceType.Gold))
-        {
-            goldTextUI.color = Color.red;
+            text.color = Color.red;
         }
     }
 }
